When the game runs in Spanish, the menu's main level is only half translated: the bar reads JUEGO and AYUDA while the corner buttons still say USER, SETUP, SHARE and EXIT. Those four should follow the selected language too, with English unchanged.

The bar's labels each get a UILocalize, which takes the label's English text as its key, and the two registered tables hold exactly the bar's four keys: GAME, LEADERBOARDS, HELP and ABOUT. The corner buttons are built a little further down with fixed texts, and nothing there attaches a UILocalize. So the gap has two halves: the tables have no entry for USER, SETUP, SHARE or EXIT, and the labels have no component that would look one up.

I fill both halves the way the bar already does it. The tables gain the four keys, and every corner button's label gets a UILocalize once the two arrays exist. Adding the corner labels to the bar's own list would localize them in the existing loop, but that list also becomes bb.labels, and the ButtonBar probably lays out or animates whatever it finds there. A separate pass over topButtons and bottomButtons leaves that array alone. The key for the social button is its label, SHARE, not its object name, Social.

With Spanish selected, the Game label gives JUEGO today and the Exit label gives EXIT. Afterwards Exit gives SALIR, Setup gives AJUSTES, User gives USUARIO and Share gives COMPARTIR, while Game still gives JUEGO. In English each new key maps to itself, so EXIT stays EXIT. The buttons' names, targets and handlers are untouched, so clicks go where they went before.

A test should build the menu, switch to Spanish and check all four corner texts, then switch back to English and check that the first texts return. It should also pin bb.labels at four entries. Two things still have to be checked: that MenuController never writes its own text into one of these labels, since localization would overwrite it on a language change, and that COMPARTIR, the longest of the new words, fits its button.

@@ -140,10 +140,12 @@
 			labels.Add(Button(b, bb.table.transform, root, "On" + b, b.ToUpperInvariant()).GetComponentInChildren<UILabel>());
 		foreach (UILabel l in labels)
 			l.gameObject.AddComponent<UILocalize>(); // key: the English text
-		// The English and Spanish tables map the same upper-case keys the bar's labels carry: GAME
-		// stays GAME in English and becomes JUEGO in Spanish.
-		Engine.RegisterAsset("Localization/English", Text("English", "GAME = GAME\nLEADERBOARDS = LEADERBOARDS\nHELP = HELP\nABOUT = ABOUT"));
-		Engine.RegisterAsset("Localization/Spanish", Text("Spanish", "GAME = JUEGO\nLEADERBOARDS = CLASIFICACIONES\nHELP = AYUDA\nABOUT = CRÉDITOS"));
+		// The English and Spanish tables map the same upper-case keys that the labels of the bar
+		// and of the corner buttons carry: GAME stays GAME in English and becomes JUEGO in Spanish.
+		Engine.RegisterAsset("Localization/English", Text("English", "GAME = GAME\nLEADERBOARDS = LEADERBOARDS\nHELP = HELP\nABOUT = ABOUT\n"
+			+ "USER = USER\nSETUP = SETUP\nSHARE = SHARE\nEXIT = EXIT"));
+		Engine.RegisterAsset("Localization/Spanish", Text("Spanish", "GAME = JUEGO\nLEADERBOARDS = CLASIFICACIONES\nHELP = AYUDA\nABOUT = CRÉDITOS\n"
+			+ "USER = USUARIO\nSETUP = AJUSTES\nSHARE = COMPARTIR\nEXIT = SALIR"));
 		bb.labels = labels.ToArray();
 		// Outbreak has no label text, and its sprite is replaced right away with scourge_outbreak.
 		bb.outbreakSprite = Button("Outbreak", bar.transform, root, "OnScourgeOutbreak").GetComponent<UISprite>();
@@ -153,6 +155,12 @@
 		// at the bottom.
 		mc.topButtons = new[] { Button("User", r, root, "OnUser", "USER"), Button("Setup", r, root, "OnSetup", "SETUP") };
 		mc.bottomButtons = new[] { Button("Social", r, root, "OnSocial", "SHARE"), Button("Exit", r, root, "OnExit", "EXIT") };
+		// Their labels follow the language like the bar's, each keyed by its English text, but stay
+		// out of bb.labels, which holds only the bar's own.
+		foreach (GameObject[] corner in new[] { mc.topButtons, mc.bottomButtons }) {
+			foreach (GameObject o in corner)
+				o.GetComponentInChildren<UILabel>().gameObject.AddComponent<UILocalize>();
+		}
 		UISprite logo = Sprite("Logo", r, "logo", 512, 160);
 		// The collider matches the 512 by 160 logo so taps on it register.
 		logo.gameObject.AddComponent<BoxCollider>().size = new Vector3(512, 160, 1);
